Property change arguments can be tied to any RoutedEvent, but they can only be delivered to handlers of one delegate type, RadRoutedPropertyChangedEventHandler&lt;T&gt;. If the event is registered with another handler type whose signature fits, such as EventHandler&lt;RadRoutedPropertyChangedEventArgs&lt;T&gt;&gt;, raising it ends in an InvalidCastException and the handler never runs. Any handler that can accept a sender and these arguments should be called normally, including combined handlers, and its own exceptions should reach the caller unwrapped. Handlers with an unsuitable signature should keep failing with InvalidCastException, and handlers of the usual type should behave as they do today.

InvokeEventHandler receives a general Delegate and a target, casts the delegate through object to RadRoutedPropertyChangedEventHandler<T>, and calls the result with the target and the arguments. That cast asks for an exact delegate type. Two delegate types with identical parameters are still unrelated to the runtime, so the cast rejects a handler whose signature would be perfectly suitable. The comment beside it admits as much: any other delegate type throws InvalidCastException.

The trouble is that nothing earlier holds the caller to that one type. The three-argument constructor takes any RoutedEvent and simply stores it, and in WPF a routed event is registered with whatever handler type its owner chooses. An event registered with EventHandler<RadRoutedPropertyChangedEventArgs<T>> is a reasonable declaration, and the arguments accept it silently. The mismatch only surfaces when the event is raised and a handler is due to run, far from the registration that caused it.

Take T as double, an old value of 1.0, a new value of 2.5, and a handler of type EventHandler<RadRoutedPropertyChangedEventArgs<double>>. Under the present lines the cast throws InvalidCastException before the handler is entered, so nobody learns that the value became 2.5. Under the new lines the type test yields null, the handler is adapted to the expected delegate type, and it runs with the same sender and the same arguments object, reading 1.0 and 2.5 from it.

The most obvious alternative is to hand unknown delegates to the base implementation. I prefer not to, because the framework's general route for them is probably DynamicInvoke, which wraps anything the handler throws in a TargetInvocationException. A handler that fails would then look different depending on the delegate type it was declared with. Listing a few extra types, such as EventHandler over these arguments, is the other option, but it only moves the limit: a custom delegate with the same shape would still fail. What matters is whether the signature fits, and Delegate.CreateDelegate answers exactly that question.

There are two ways to build the adapted delegate. One reads the Method and Target of the incoming handler, but for a combined handler those describe only the last entry in the invocation list, so the earlier subscribers would be dropped without a sound. Binding to the Invoke method of the handler, with the handler itself as the target, avoids this: calling the adapted delegate calls the whole original, in its own order. I use the overload that takes a MethodInfo because it accepts a parameter type more general than the one supplied. A handler declared as EventHandler<EventArgs> therefore works too, since these arguments derive from EventArgs.

Handlers that cannot take the arguments must still fail as they do now. With EventHandler<UnhandledExceptionEventArgs>, for instance, the present cast throws InvalidCastException. In the new lines the binding is asked not to throw, so it returns null, and I then perform the same cast on the same object. That cast cannot succeed, and it raises the same exception type with the runtime's own wording, so I need neither a message of my own nor the ArgumentException that a throwing bind would give. A delegate that returns a value, or that wants a sender narrower than object, ends up on this path as well.

The usual case should pay nothing noticeable. A handler that already is a RadRoutedPropertyChangedEventHandler<T> passes the type test and is called directly, with no reflection involved. Only other types go through the binding, and they do so on every call; since each of those calls throws today, nobody loses speed. A null handler ends in a NullReferenceException now, when the null delegate is invoked, and still ends in one afterwards, when its type is asked for.

The documentation has to move along with the behaviour. The header comment says that the handler is called as a RadRoutedPropertyChangedEventHandler<T>, and the comment by the cast says that all other types throw; both become misleading. The routedEvent parameter text merely repeats its name, and that is the natural spot to say which handler types an event may use. The delegate type itself, with its object sender and RadRoutedPropertyChangedEventArgs<T> parameter, stays as it is, and so do both constructor signatures.

A test can reach the protected method by raising a registered event on an element. It should pin down that an EventHandler over these arguments runs once and sees the sender, 1.0 and 2.5; that two such handlers combined into one delegate both run in order; that an InvalidOperationException thrown inside an adapted handler arrives as itself, not wrapped; and that an unsuitable signature still gives InvalidCastException. One more case with the ordinary handler type guards the direct path.

@@ -1,8 +1,9 @@
 /*
  * Routed event arguments that carry the old and new values of a property change of type T. Both
  * values are fixed at construction and exposed read-only. One constructor also binds the arguments
- * to a RoutedEvent. InvokeEventHandler calls the handler as a
- * RadRoutedPropertyChangedEventHandler<T>, passing the target and these arguments.
+ * to a RoutedEvent. InvokeEventHandler calls a RadRoutedPropertyChangedEventHandler<T> directly,
+ * passing the target and these arguments. A handler of another delegate type is adapted first when
+ * its signature can take them, and is rejected with an InvalidCastException when it cannot.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 	/// The oldValue and newValue are automatically provided from a OwnerProperty
 	/// change callback.
 	/// </summary>
+	/// <remarks>
+	/// The arguments can be delivered to any handler that returns nothing and accepts an object
+	/// sender and these arguments, whatever delegate type the handler is declared with.
+	/// </remarks>
 	/// <typeparam name="T">Type of the dependency property.</typeparam>
 	internal class RadRoutedPropertyChangedEventArgs<T>: RadRoutedEventArgs
 	{
@@ -61,7 +66,10 @@
 		/// </summary>
 		/// <param name="oldValue">oldValue</param>
 		/// <param name="newValue">newValue</param>
-		/// <param name="routedEvent">routedEvent</param>
+		/// <param name="routedEvent">
+		/// The routed event these arguments belong to. Its handler type may be any delegate type with
+		/// a signature compatible with RadRoutedPropertyChangedEventHandler&lt;T&gt;.
+		/// </param>
 		public RadRoutedPropertyChangedEventArgs(T oldValue, T newValue, RoutedEvent routedEvent) :
 			this(oldValue, newValue)
 		{
@@ -71,16 +79,45 @@
 		}
 
 		/// <summary>
-		/// Invokes event handler
+		/// Invokes event handler. Handlers of other delegate types are called too, as long as their
+		/// signature accepts the target and these arguments.
 		/// </summary>
 		/// <param name="genericHandler">generic handler</param>
 		/// <param name="genericTarget">generic target</param>
 		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
 		{
-			// Casting through object lets the general Delegate be converted to the generic handler
-			// type; a handler of any other delegate type throws InvalidCastException here.
-			var handler = (RadRoutedPropertyChangedEventHandler<T>)(object)genericHandler;
+			// The usual handler type is called as it is. A routed event may be registered with
+			// another handler type, so any other delegate is adapted first.
+			var handler = genericHandler as RadRoutedPropertyChangedEventHandler<T>;
+			if (handler == null)
+			{
+				handler = AdaptHandler(genericHandler);
+			}
+
 			handler(genericTarget, this);
+		}
+
+		/// <summary>
+		/// Converts a handler of another delegate type to the handler type of these arguments.
+		/// </summary>
+		/// <param name="genericHandler">generic handler</param>
+		/// <returns>A handler that calls the given one.</returns>
+		/// <exception cref="InvalidCastException">The signature of the handler does not fit.</exception>
+		private static RadRoutedPropertyChangedEventHandler<T> AdaptHandler(Delegate genericHandler)
+		{
+			// Binding to Invoke, and not to the handler's Method and Target, keeps every entry of a
+			// combined handler and lets exceptions thrown by the handler through unwrapped.
+			var invokeMethod = genericHandler.GetType().GetMethod("Invoke");
+			var adapted = Delegate.CreateDelegate(
+				typeof(RadRoutedPropertyChangedEventHandler<T>), genericHandler, invokeMethod, false);
+
+			if (adapted == null)
+			{
+				// The signature does not fit: this cast always fails with InvalidCastException.
+				return (RadRoutedPropertyChangedEventHandler<T>)(object)genericHandler;
+			}
+
+			return (RadRoutedPropertyChangedEventHandler<T>)adapted;
 		}
 	}
 }
